The test that runs a chosen search result only checks that some sample action has run at some point in the process. It should prove that the chosen action ran, exactly once, regardless of earlier runs, so that a wrong or missing execution cannot pass unnoticed.

After `Assert.Single` returns the one match, the test hands it to `ExecuteSelectedAction` and then checks `SampleAction.Executed`. That flag is a static bool which `Execute` sets to true, and its own comment says nothing resets it. So the assertion answers a weaker question than the test asks: it says that some `SampleAction` has run since the process started, not which one, how often, or whether this call caused it.

Two cases show the gap. Suppose another test has already executed a sample action and `ExecuteSelectedAction(found)` does nothing: `Executed` is still true, so the present check passes. With the state cleared just before the call, `Executed` is false afterwards and the check fails as it should. Now suppose the view model runs an action named "Open file" instead of the chosen one. Today the flag becomes true and the test passes; with the names recorded, the list holds "Open file" where "Sample project" is expected, and the comparison fails. Running the right action twice also leaves two entries instead of one.

I record names in a list rather than keeping a reference to the last action. A last-action field would miss a double run, and comparing instances would tie the test to the view model executing the very object it was given, which is probably true but is not what matters here. The name is enough to identify the action. The record has to stay static, because the action is created inside a plug-in provider and the test has no earlier hold on it. `Executed` keeps its name, type and meaning, in case other tests read it.

The flag and the list must be cleared together, so one `Reset` method does both, and the comments claiming that the flag is never reset have to change. Static state still means that tests running sample actions in parallel could disturb each other; resetting right before the call keeps that window small but does not remove it.

@@ -36,10 +36,13 @@
             // Assert.Single checks that exactly one action matched and returns it; "sample"
             // matches a whole keyword and "proj" is a prefix of "project".
             var found = Assert.Single(viewModel.SearchResults);
+            // The record of runs is static, so it is cleared first; whatever it holds afterwards
+            // comes from this call.
+            SampleAction.Reset();
             viewModel.ExecuteSelectedAction(found);
-            // Executed is static, so once set it stays true for any later test in the same
-            // process.
             Assert.True(SampleAction.Executed);
+            // The chosen action ran, once, and no other sample action did.
+            Assert.Equal(new[] { "Sample project" }, SampleAction.ExecutedNames);
         }
 
         [Fact]
@@ -86,10 +89,21 @@
     public class SampleAction : AbstractTellMeAction
     {
         /// <summary>
-        /// Static so a test can see that an action created inside a plug-in provider ran; no shown
-        /// code resets it.
+        /// Static so a test can see that an action created inside a plug-in provider ran; it stays
+        /// true until Reset is called.
         /// </summary>
         public static bool Executed;
+
+        /// <summary>
+        /// The names of the actions run since the last Reset, in the order they ran.
+        /// </summary>
+        public static readonly List<string> ExecutedNames = new List<string>();
+
+        public static void Reset()
+        {
+            Executed = false;
+            ExecutedNames.Clear();
+        }
 
         public SampleAction(string name, params string[] keywords)
         {
@@ -101,7 +115,11 @@
 
         public override bool IsAvailable => true;
 
-        public override void Execute() => Executed = true;
+        public override void Execute()
+        {
+            Executed = true;
+            ExecutedNames.Add(Name);
+        }
     }
 
     [TellMeProvider]
